The ad materials manager is meant to be a single object that lives for the whole game. Today every copy of it survives scene loads. Loading the scene again adds another live manager. That manager starts every ad loading a second time and attaches a second load handler, so materials are updated and panels are told they are ready once per copy. The load handler is also attached only after loading has started, so an ad that finishes at once can be missed. Handlers are never detached either. One manager should own the ads, load each one once and listen to it for exactly as long as it exists.

In Awake the first instance claims the static `manager` slot, but every instance then calls `DontDestroyOnLoad` and fills its own dictionary. The existing comment says exactly this. Nothing ever removes a later copy. Callers always go through `PubMaterialsManager.manager.GetPubMaterial(...)`, so only the first instance is reachable from outside. The extra copies are not harmless, though. Each one runs its own Start. There the `adsAlreadyloaded` list is a local, so deduplication only works inside one instance. Each copy calls `StartLoadingAd` on its ads and adds `AdSucceededToLoadAD` to `OnLoadSuccess`.

Take a scene that holds one manager whose materials "PANEL" and a second entry share one ad X, and that is loaded twice. After the second load there are two persistent managers. If X is the same object both times, `StartLoadingAd` is called twice and `OnLoadSuccess` carries two handlers. When X finishes, each handler walks its own dictionary. Both entries get their texture and scale twice, and each `MaterialIsReady` fires twice. The material assets are shared, so the second write changes nothing visible. The ready event is a different matter, because whatever a `PubDisplayPanel` does in `PubMaterialIsReady` then runs twice per panel, and more often with every reload. Under the new lines the second copy removes itself in Awake. X is started once, carries one handler, and each material raises its ready event once.

The order of operations inside Start is a second weakness. The loop calls `StartLoadingAd()` first and only subscribes afterwards. If `AdTextureInGame` raises `OnLoadSuccess` from inside `StartLoadingAd`, the event fires with no handler attached. That could happen when the texture is cached or otherwise already at hand, which is probable for a second request. The materials would then never get their ad. Subscribing first costs nothing and closes that gap whatever the ad class does internally.

The third weakness is that the handler is never removed. If the manager is destroyed, for example when the application shuts down, the ad objects still hold a delegate to it. `AdSucceededToLoadAD` reads `name` on the manager, so a late load would run code on a destroyed component. The static `manager` would also keep pointing at it.

I want the singleton to be real rather than a convention. In Awake, when `manager` is already set to another instance, the new copy calls `Destroy(this)` and returns before `DontDestroyOnLoad` and before filling its dictionary. Otherwise it becomes `manager`. I destroy the component rather than the whole GameObject because I cannot be sure the manager always sits on an object of its own. Since `DontDestroyOnLoad` is never called for the copy, its object stays scene-owned and goes away with the scene.

`Destroy` is deferred to the end of the frame, so a copy created with the scene may still get its Start call. Start therefore begins with `if(manager != this) return;` so a dying copy never loads or subscribes anything.

The local `adsAlreadyloaded` list becomes a private field that records the ads this manager subscribed to. It still deduplicates within the loop, and now it also remembers what to detach later. That replaces the `Clear()` and `= null` at the end of Start, which only existed to drop the local. Inside the loop the order becomes: record the ad, attach `AdSucceededToLoadAD`, then call `StartLoadingAd()`. An ad used by several materials is still started once, and the `Debug.LogError` for a missing `adTextureInGame` stays as it is.

A new `OnDestroy` walks that field and removes the handler from each ad. It skips entries that are already destroyed, since an ad that went away with its scene has nothing left to detach. It then clears the list, and resets `manager` to null only if it still points at this instance. A destroyed copy has an empty list and is not `manager`, so its `OnDestroy` does nothing. When the real manager goes, the slot frees up and a manager created later can take over cleanly.

I considered the alternative the code itself hints at: keep every copy alive but make the ad deduplication global, with a static list. That would stop the duplicate loads, but duplicate managers would still pile up across reloads and still hold dictionaries nobody can reach. It would also leave the question of which instance owns which handler. Letting a later scene's copy replace the persistent one would invert the intent of `DontDestroyOnLoad`, which is clearly meant to keep the first manager. So the first instance wins and later copies leave.

One consequence needs checking. The surviving manager keeps the `AdTextureInGame` references it was configured with. That is right when those ads persist with it or are assets. If a scene ever gives its own copy of the manager different ads or extra material names, those are now ignored in favour of the first configuration. That matches what callers already see through `manager`, but it is worth confirming with the scene setup. The header and the Awake comment describe the old behaviour, so both have to say what happens now.

A test should set up two managers sharing one ad and check several things. Only the first remains `manager`. `StartLoadingAd` is called once. A load completion calls `onPubMaterialIsReady` exactly once per material. A completion raised synchronously from `StartLoadingAd` still sets `material.mainTexture`, so `isOK` becomes true. Destroying the manager detaches it, so a later `OnLoadSuccess` reaches nothing and `manager` is null. The existing lookup of "PANEL" through `manager.GetPubMaterial` keeps returning the same entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector list of named ad materials, indexes them by name and loads each linked ad.
- * Start begins loading each distinct AdTextureInGame once and subscribes to its load event. When
- * one loads, every material that uses it gets the ad texture and scale and raises its ready event
- * for the waiting PubDisplayPanel objects.
+ * Only one manager lives for the whole game: a copy created while another exists removes itself.
+ * Start subscribes to the load event of each distinct AdTextureInGame and then begins loading it,
+ * once. When one loads, every material that uses it gets the ad texture and scale and raises its
+ * ready event for the waiting PubDisplayPanel objects. OnDestroy detaches from the ads again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 	
 	private Dictionary<string, PUBMATERIAL> dicoPubMaterials = new Dictionary<string, PUBMATERIAL>();
 	
+	// Ads this manager listens to, each started once, so the handlers can be detached again.
+	private List<AdTextureInGame> adsSubscribed = new List<AdTextureInGame>();
+	
 	public PUBMATERIAL GetPubMaterial(string name){
 		PUBMATERIAL pubMaterial = null;
 		if(dicoPubMaterials.TryGetValue(name, out pubMaterial)){
@@ -28,11 +32,13 @@
 	// Use this for initialization
 	void Awake () {
 		
-		// Only the first instance becomes manager, yet every instance persists and fills its own
-		// dictionary.
-		if(!manager){
-			manager = this;
+		// The first instance stays manager for the whole game. A later copy, for example from
+		// loading the scene again, removes itself so the ads are not loaded and listened to twice.
+		if(manager && manager != this){
+			Destroy(this);
+			return;
 		}
+		manager = this;
 		
 		DontDestroyOnLoad(gameObject);
 
@@ -60,16 +66,20 @@
 	void Start () {
 	
 		
-		List<AdTextureInGame> adsAlreadyloaded = new List<AdTextureInGame>();
+		// A copy destroyed in Awake may still get its Start before it is gone.
+		if(manager != this)
+			return;
+		
 		foreach(PUBMATERIAL pubMaterial in pubMaterials){
 			if(pubMaterial.adTextureInGame != null)
 			{
 				//We don't want to load a same Ad into two textures, therefore we check that this hasn't been already done
-				if(!adsAlreadyloaded.Contains(pubMaterial.adTextureInGame))
+				if(!adsSubscribed.Contains(pubMaterial.adTextureInGame))
 				{
+					// Subscribe before loading starts, so an ad that is ready at once still reaches its materials.
+					adsSubscribed.Add(pubMaterial.adTextureInGame);
+					pubMaterial.adTextureInGame.OnLoadSuccess += AdSucceededToLoadAD;
 					pubMaterial.adTextureInGame.StartLoadingAd();
-					adsAlreadyloaded.Add(pubMaterial.adTextureInGame);
-					pubMaterial.adTextureInGame.OnLoadSuccess += AdSucceededToLoadAD;
 				}
 			
 			}
@@ -77,8 +87,19 @@
 				Debug.LogError("pubMaterial.adTextureInGame is null in " + pubMaterial.name);
 		}
 		
-		adsAlreadyloaded.Clear();
-		adsAlreadyloaded = null;
+	}
+	
+	void OnDestroy () {
+		
+		foreach(AdTextureInGame adTextureInGame in adsSubscribed){
+			// An ad destroyed with its scene has no handler left to remove.
+			if(adTextureInGame != null)
+				adTextureInGame.OnLoadSuccess -= AdSucceededToLoadAD;
+		}
+		adsSubscribed.Clear();
+		
+		if(manager == this)
+			manager = null;
 	}
 	
 	public delegate void PubMaterialNotification(PUBMATERIAL pubMaterial);
